Make swapping the packed file into place survive an interruption. Today the original file is deleted before the packed one takes its name. If the process dies or the move fails between those steps, nothing is left under the storage's own name, and the next open quietly starts an empty storage, so the data looks lost.

At every moment a complete copy should be on disk, and opening the storage afterwards should bring the data back by itself. A failed swap should still raise its error, but leave the original in place. An extra file beside the storage meanwhile is fine, if it is cleaned up.

ExchangeStorage closes both storages, deletes the original file, moves the packed file to the original name and opens it again. The order of closing is right, because each stream holds its file exclusively. The weak spot is what follows: between File.Delete and File.Move no file carries the storage's name, and the only copy of the data sits under the temporary name.

That alone would be a nuisance rather than a loss, but both public constructors open with FileMode.OpenOrCreate. A missing file is therefore not an error; it is a request for a new storage. So the gap in the exchange and the leniency of the open combine badly: after an interruption the application starts normally, finds no entries, and begins writing into a fresh file. Nothing tells the user that the real data is lying next to it, and the next pack probably reuses the same temporary name and overwrites it.

Take a storage called data.ofs whose packed copy is data.ofs.tmp. Under the present lines, a crash right after the delete leaves only data.ofs.tmp. The next construction with data.ofs creates an empty file and succeeds. With the new order, the original is first renamed to data.ofs.prepack. A crash at the matching moment leaves data.ofs.prepack and data.ofs.tmp, and the next construction sees that data.ofs is missing while its backup exists, renames the backup and opens the full data. The pack is lost, which costs only time.

The second example is a crash one step later, after the packed file has its final name but before the backup is gone. Then data.ofs and data.ofs.prepack both exist. The main file is present, so recovery leaves it alone, Init reads it, and the outdated backup is deleted. The rule stays simple: the main file wins whenever it exists, and the backup counts only when the main file is absent.

I prefer to recover from the backup rather than from the temporary file. A temporary file may be half filled if the process stops while packing, and its presence says nothing about whether it is complete. The backup only ever comes into being by renaming the whole, closed original, so its existence is proof enough. File.Replace would do the swap in one call, but it is not supported on every platform and file system, and an open would still need the recovery step for whatever a failed replacement leaves behind. Plain moves within one directory are what the code relies on already.

The recovery has to run wherever a storage is opened by name, which means both public constructors and the reopening at the end of the exchange. Each of these has its own FileStream and Init pair today, and the one in the exchange lacks the cleanup the constructors have: if Init throws there, nothing closes the new stream. I want one private method, OpenStorageFile, that restores the backup if needed, opens the file, runs Init, disposes on failure and finally drops the backup. The second constructor keeps its own try block, since the assignments of the reindex settings still come after Init and should still release the file if one of them throws.

Deleting the backup only after Init succeeds is deliberate. If the packed file turns out to have an unreadable header, the old data is still there, and the exchange can put it back. For the same reason, a plain open that fails in Init leaves any backup untouched, so it can be recovered by hand. Failing to delete the backup, on the other hand, must not turn a good open into an exception, for instance when a scanner holds the file for a moment. That failure is swallowed, and the following open or exchange tries again.

Inside the exchange, the failure path covers both the second move and the reopening. If either throws, the code removes whatever stands under the original name and moves the backup back, then rethrows. As today, the storage stays closed after such an error; what changes is that the file on disk is the unpacked original. If the rollback itself fails, the caller sees that error instead of the first one, but the files are still in one of the two states that the next open handles.

There is one race to respect. Both locks are released during the swap, so another storage could open the same name in between. Today it would create an empty file, and the move would then fail on the existing target. With the new lines it restores the backup and works with the full data, and our move fails. The rollback must not delete the file in that case, which is why it acts only if the backup still exists.

A stale backup from an earlier run also matters, because File.Move refuses to overwrite. The exchange deletes it before renaming the original. That is safe there, since the original was open until a moment ago and is therefore the current data. If this deletion or the first rename throws, the original has not been touched.

The suffix deserves a thought. A plain .bak is a name people use for their own copies, and someone who deletes data.ofs to start over would be surprised to get data.ofs.bak pulled back in, or to have it deleted on a normal open. I use .prepack, which is unlikely to clash. The remaining visible effects are that this file appears beside the storage during a swap and that disk space for the old file is held slightly longer.

Tests should pin the states on disk rather than try to kill a process. Renaming a filled storage to its backup name and constructing with the original name should give back the entries and leave no backup. A filled storage beside a junk backup should open with its own entries and remove the junk. A normal pack should end without a backup, and a missing file with no backup should still produce an empty storage.

@@ -3,11 +3,14 @@
 namespace TorveNor.Utilities.Data
 {
 	/// <summary>
-	///	Implements an indexed file storage using an actual file
+	///	Implements an indexed file storage using an actual file. Packing swaps in a new file; if that
+	///	is interrupted, the next storage opened on the same name recovers the original file.
 	/// </summary>
 	public sealed class ObjectFileStorage : ObjectStreamStorage
 	{
 		private const string TEMP_FILE_EXTENSION = ".tmp";
+		// Not ".bak", because users may keep copies of their own under that name.
+		private const string BACKUP_FILE_EXTENSION = ".prepack";
 
 		/// <summary>
 		///	Initialize the database using a file by providing a file name and where to store the index
@@ -18,17 +21,7 @@
 		{
 			// The file is opened with FileShare.None, so a second storage on the same file fails
 			// here until this one is disposed.
-			FileStream storage = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-			try 
-			{
-				Init(storage, indexLoc);
-			}
-			catch 
-			{
-				// Closes the stream opened above so a bad header does not leave the file locked.
-				Dispose();
-				throw;
-			}
+			OpenStorageFile(filename, indexLoc);
 		}
 
 		/// <summary>
@@ -41,10 +34,9 @@
 		/// <param name="unpackedThres">Specifies the total number of unsorted entries in the file to trigger the reindexing</param>
 		public ObjectFileStorage(string filename, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres)
 		{
-			FileStream storage = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			OpenStorageFile(filename, indexLoc);
 			try 
 			{
-				Init(storage, indexLoc);
 				this.AutoReindex = reindex;
 				this.AutoReindexWhenUnpackedPercentageAbove = percentThres;
 				this.AutoReindexWhenUnpackedCountAbove = unpackedThres;
@@ -78,6 +70,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file and loads its header and index. A missing file with a backup beside it
+		/// means that ExchangeStorage was interrupted, so the backup is put back first.
+		/// </summary>
+		private void OpenStorageFile(string filename, IndexLocationTypes indexLoc)
+		{
+			string backupFileName = filename + BACKUP_FILE_EXTENSION;
+			// Without this, FileMode.OpenOrCreate would start an empty storage.
+			if (!File.Exists(filename) && File.Exists(backupFileName))
+			{
+				File.Move(backupFileName, filename);
+			}
+			FileStream storage = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			try 
+			{
+				Init(storage, indexLoc);
+			}
+			catch 
+			{
+				// Closes the stream opened above so a bad header does not leave the file locked.
+				Dispose();
+				throw;
+			}
+			try 
+			{
+				// The file is readable, so a backup is no longer needed.
+				File.Delete(backupFileName);
+			}
+			catch 
+			{
+				// A leftover backup does no harm; the next open or exchange tries again.
+			}
+		}
+
 		protected override ObjectStreamStorage CreateTempStorage(int fragmentSize)
 		{	
 			string fileName = ((System.IO.FileStream)this.storage).Name;
@@ -88,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: both streams must be closed before the delete and move, because each
-		/// holds its file with FileShare.None.
+		/// Order matters: both streams must be closed before the files are moved, because each
+		/// holds its file with FileShare.None. The original is kept under its backup name until
+		/// the new file has been opened, so a complete copy exists at every moment.
 		/// </summary>
 		protected override void ExchangeStorage(ObjectStreamStorage newStorage)
 		{
@@ -99,14 +126,29 @@
 			newStorage.Dispose();
 			// release the file lock.
 			this.Dispose();
-			// delete the original file
-			File.Delete(origFileName);
-			// move the new file to the original file
-			File.Move(newFileName, origFileName);
-			// recreate the file stream
-			System.IO.FileStream storage = new FileStream(origFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-			// Reloads the header and index from the moved file, using the original index location.
-			Init(storage, this.indexLocationType);
+			string backupFileName = origFileName + BACKUP_FILE_EXTENSION;
+			// A backup from an earlier exchange is outdated, and File.Move does not overwrite.
+			File.Delete(backupFileName);
+			// keep the original file as the backup
+			File.Move(origFileName, backupFileName);
+			try 
+			{
+				// move the new file to the original file
+				File.Move(newFileName, origFileName);
+				// Reloads the header and index from the moved file, using the original index
+				// location, and then deletes the backup.
+				OpenStorageFile(origFileName, this.indexLocationType);
+			}
+			catch 
+			{
+				// If the backup is gone, another storage has already recovered it and owns the file.
+				if (File.Exists(backupFileName))
+				{
+					File.Delete(origFileName);
+					File.Move(backupFileName, origFileName);
+				}
+				throw;
+			}
 		}
 	}
 }
